Make `setattr` able to show attributes, set all of them at once, and complete their names while typing.

Today it does one thing only: set a single attribute to a value. To see a character's current attributes you have to read them out of `dump`. Bringing every attribute to one value takes a separate command for each. The console also does not offer the attribute names while you type.

Wanted:
- `setattr` on its own lists every attribute with its value and the allowed range.
- `setattr <name>` shows that one attribute.
- `setattr all <value>` sets every attribute and saves once.

The usage line and help text should describe these forms. Bad input still prints the usage.

The attribute command today requires exactly two things. The guard in `Run` rejects anything with fewer than two arguments. It rejects a first argument that `Enum.TryParse` cannot read or that `Enum.IsDefined` does not recognise. It rejects a second argument that `TryNumber` refuses or that lies outside `AttrStart..AttrMax`. Every failure goes to `PrintUsage`. When all checks pass, it writes the value into `Wallet.State.Attrs` at the enum's index, saves, refreshes food through `UpdateFood(0f, true)`, and prints "{a} = {v}". That is the whole feature, and it leaves three gaps.

The first gap is that nothing in the command reads the attributes back. A user who wants to know where a character stands has to go through the full state listing and find the attribute entry among everything else. The second gap is that setting every attribute, for example to test a build at the cap, takes one call per attribute, each with its own save. The third gap is that the user must remember and type the exact enum names: the console offers nothing, and the usage line is the only place they appear.

I want to keep the command's shape and make both of its arguments optional:
- No arguments: list every attribute.
- One argument: show that attribute only.
- Two arguments: set, as now, except that the first word may also be "all", meaning every attribute.

I considered separate commands for viewing and for bulk setting. They would each need registering where the plugin adds its commands, and the plugin's registrations list exactly the ten existing classes. Keeping this inside `setattr` means the change lives in this class alone and needs no new command word.

"all" alone is treated like no arguments and lists everything. That keeps the rule simple: the first word picks the targets, and the second word, if present, is the value. So `args.Length == 0` or a case-insensitive match on "all" sets `all`. Otherwise the first word must parse as an attribute. With fewer than two arguments the targets are only printed. With a value they are all assigned, and the save happens once after the loop.

The order of checks matters because the existing header comment promises that a bad argument prints the usage. `GiveCommand` also explicitly checks arguments before the character so that bad input prints the usage even with nothing loaded. I keep that order here:
- A first word that is neither "all" nor an attribute prints the usage before any readiness check.
- So does a bad value.
- Only the listing and the assignment call `Ready()`, since both touch `Wallet.State`.

The name check moves into a small private helper, `TryAttr`. Its doc comment carries the existing note that `Enum.TryParse` also accepts numbers, so `IsDefined` is needed to reject something like "99". The helper keeps case-insensitive matching, exactly as the current call passes `true`. I also add:
- `Every()`, which returns `Enum.GetValues` cast to the enum array, in value order.
- `ValueLine`, which formats "{a} = {stored value}". This is the same shape the setter already prints, so a listing and a confirmation look alike.

For completion, I override the library's `CommandOptionList` to return the enum names followed by "all". That is the only way the console offers words while typing, and it needs `List<string>`. So `System.Collections.Generic` joins the imports, and `System.Linq`, already imported, provides `Concat` and `ToList`. "all" lives in a private constant so the parser and the completion list cannot drift apart.

Take the defaults that the current `Usage` comment names, a range ending "<5..30>".
- `setattr` with no arguments: today, `args.Length < 2` prints the usage. With a character loaded, it will now print one "Name = value" line per attribute, then "Range 5..30".
- `setattr all 20`: today, `Enum.TryParse("all", ...)` fails and the usage is printed. It will now write 20 into every slot of `Attrs`, save once, refresh food, and print "All attributes = 20".
- `setattr all 31`: still prints the usage, because 31 exceeds `AttrMax`.
- `setattr 99 10`: still prints the usage, because `TryAttr` rejects it.

Some visible texts change, and that is intended:
- `Help` becomes "Shows the attributes, or sets one or all of them."
- `Usage` becomes "setattr [<names|all> [<start..max>]]". The brackets mark the optional parts, and "all" is appended to the name list.

I reword the usage comment to match: with the defaults the range still reads "<5..30>", but it no longer ends the string. The header comment says a missing argument prints its usage, which stops being true for `setattr`, so I amend it to note that a command can instead list what it would act on. The single-attribute confirmation stays "{a} = {v}", and the attribute's index into `Attrs` is still its enum value.

Some edge cases still need a look:
- Extra arguments after the value were ignored before and still are.
- An empty first word fails `TryAttr` and prints the usage.
- If the enum ever gains a member literally named All, the keyword would shadow it, since "all" is checked first. The enum probably has no such member, but that still has to be checked.
- `Enum.GetValues` would repeat an entry if two names shared a value, in which case the bulk set would simply write the same slot twice. That is harmless.
- Both the listing and the assignment rely on `Attrs` being at least as long as the enum, the same assumption the current setter makes.

Saving once for the bulk set matters. A per-attribute save would write the state file once per attribute, for no benefit. Calling `UpdateFood(0f, true)` once afterwards is enough to refresh whatever derived stats depend on the attributes, as the current code already relies on for a single change.

Tests should pin down several things:
- No arguments and "all" alone both list every attribute and change nothing.
- A valid name alone prints exactly one line and does not save.
- "ALL 20" is accepted regardless of case and sets every slot.
- An out-of-range value with "all" changes nothing.
- A numeric first word outside the enum prints the usage.
- A bad name prints the usage even with no character loaded.
- The completion list is every enum name followed by "all".

@@ -1,8 +1,10 @@
 /*
  * The plugin's console commands. Each word is its class name less "Command", lower-case; each
- * prints to the game console, and a missing or bad argument prints its usage.
+ * prints to the game console, and a missing or bad argument prints its usage, except where a
+ * command documents that leaving an argument out lists what it would act on (as setattr does).
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Jotunn.Entities;
@@ -182,32 +184,65 @@
 
     public class SetAttrCommand : RebirthCommand
     {
-        public override string Help => "Sets one attribute.";
+        /// <summary>The word that stands for every attribute, both typed and offered.</summary>
+        private const string All = "all";
+
+        public override string Help => "Shows the attributes, or sets one or all of them.";
         protected override string Usage
         {
             get
             {
                 var s = RebirthConfig.Settings;
                 // The attribute names come from the enum, and the range from settings: with the
-                // defaults it ends "<5..30>".
-                return $"setattr <{string.Join("|", Enum.GetNames(typeof(Attr)))}> <{s.AttrStart}..{s.AttrMax}>";
-            }
-        }
+                // defaults the range reads "<5..30>". Both parts are optional: a name alone shows
+                // that attribute, and no name lists them all.
+                return $"setattr [<{string.Join("|", Enum.GetNames(typeof(Attr)))}|{All}> [<{s.AttrStart}..{s.AttrMax}>]]";
+            }
+        }
+
+        /// <summary>The words the console offers while typing: each attribute name, then "all".</summary>
+        public override List<string> CommandOptionList() => Enum.GetNames(typeof(Attr)).Concat(new[] { All }).ToList();
+
         public override void Run(string[] args)
         {
             var s = RebirthConfig.Settings;
-            // Enum.TryParse also accepts numbers, so IsDefined rejects an undefined one such as
-            // "99". The value must lie within AttrStart..AttrMax, both ends included.
-            if (args.Length < 2 || !Enum.TryParse(args[0], true, out Attr a) || !Enum.IsDefined(typeof(Attr), a)
-                || !TryNumber(args, 1, out var v) || v < s.AttrStart || v > s.AttrMax) { PrintUsage(); return; }
-            if (!Ready()) return;
-            // The attribute's enum value is its index in the stored array; the change is saved at
-            // once.
-            Wallet.State.Attrs[(int)a] = (int)v;
+            // No argument, or "all" alone, means every attribute; any other first argument must
+            // name one. The name is checked before the character, as the value is below.
+            bool all = args.Length == 0 || string.Equals(args[0], All, StringComparison.OrdinalIgnoreCase);
+            Attr one = default;
+            if (!all && !TryAttr(args[0], out one)) { PrintUsage(); return; }
+            var targets = all ? Every() : new[] { one };
+            if (args.Length < 2)
+            {
+                // Without a value the attributes are only shown, so nothing changes or is saved.
+                if (!Ready()) return;
+                foreach (var a in targets) Print(ValueLine(a));
+                if (all) Print($"Range {s.AttrStart}..{s.AttrMax}");
+                return;
+            }
+            // The value must lie within AttrStart..AttrMax, both ends included.
+            if (!TryNumber(args, 1, out var v) || v < s.AttrStart || v > s.AttrMax) { PrintUsage(); return; }
+            if (!Ready()) return;
+            // Each attribute's enum value is its index in the stored array; every target is set
+            // first and the state is then saved once.
+            foreach (var a in targets) Wallet.State.Attrs[(int)a] = (int)v;
             Wallet.Save();
             Player.m_localPlayer.UpdateFood(0f, true);
-            Print($"{a} = {v}");
-        }
+            Print(all ? $"All attributes = {v}" : $"{one} = {v}");
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts numbers, so IsDefined rejects an undefined one such as "99".
+        /// Names match without regard to case.
+        /// </summary>
+        private static bool TryAttr(string text, out Attr a) =>
+            Enum.TryParse(text, true, out a) && Enum.IsDefined(typeof(Attr), a);
+
+        /// <summary>Every defined attribute, in the order of their values.</summary>
+        private static Attr[] Every() => (Attr[])Enum.GetValues(typeof(Attr));
+
+        /// <summary>One attribute's name and stored value, in the form the setter confirms with.</summary>
+        private static string ValueLine(Attr a) => $"{a} = {Wallet.State.Attrs[(int)a]}";
     }
 
     public class EquipLoadCommand : RebirthCommand
